The fake reply for request 118 can list the same unit more than once inside a single team. Every row in the "a" and "d" lists, and the unit row in "f", picks its id at random without regard to the others, so repeated ids are common. Debug sessions then run on teams where an id does not identify one row, which makes selection or lookup problems hard to judge. Within one team entry, each unit id should appear at most once across those three places. Row layout, list lengths and id ranges should stay as they are.

The team object is assembled from independent pieces. GetDebuData(true) fills five rows for "a", GetDebuData(false) fills nine for "d", and GetFirnedData puts one more unit row at the front of "f". Each row starts with an id joined from a random value, a second random value, a literal 0 and a third random value, and everything after the id is constant. Nothing remembers which ids have already been handed out, so nothing stops the same one from coming up again.

Repeats are not rare. If the upper bound of RandomEx.GetInt is exclusive, which the ranges suggest but which I would still check, the three draws allow 3 × 4 × 4 = 48 ids. Fifteen independent picks from 48 contain at least one repeat roughly nine times in ten, and the five rows of "a" alone repeat in about one case in five. If the bound is inclusive there are 100 ids, and a repeat somewhere in the team is still more likely than not.

Take a concrete case. The first row of "a" draws 1, 1 and 1, and so does the third. Today both become [1101,1,1,0,0,0,0,0,0,1001], and since the rest of the row is constant the two are identical in every field. With the new lines the first row claims 1101, the third finds it taken and draws again; if that gives 2, 3 and 4, the row becomes [2304,1,1,0,0,0,0,0,0,1001]. A draw that does not collide produces exactly the row it produces now.

The record of used ids has to live at the level of the team, because a set local to GetDebuData would keep "a" and "d" clean separately and still let a unit sit in both. So GetTeam creates one HashSet and passes it to both list calls and to GetFirnedData. I include "f" deliberately: one rule for the whole team entry is easier to rely on than a rule with an exception. The second item in "f" is the fixed pair [1,5], not a unit row, so it takes no part.

I considered enumerating every possible id, shuffling, and dealing from the top. That would never need a redraw, but it forces me to spell out the bounds as loops and therefore to settle whether the upper limit is included. Redrawing on a collision keeps the existing RandomEx calls and their ranges, so the set of possible ids is untouched. A team needs 15 ids and even the smaller reading offers 48, so the last row still has at least 34 free values and the loop finishes after fewer than two draws on average.

One trap lies in pulling the id out of the row text. At present the expression begins with the string "[", so each integer is appended as a digit. Written on its own, the sum of the first two draws would be taken before the "0" turns the result into text: 2 and 3 would yield 5 instead of 23. Converting the first draw with ToString keeps the joining behaviour, and since each draw is a single digit, different draws always give different ids.

The set is new for each read of GetTeam, so two separately built teams may still share a unit. I want that, as nothing about two teams says they must differ, and a set kept on the class would run out of ids within a few replies. The class is constructed with an id elsewhere in the program, and that call is unaffected because only private members take a different parameter list. The header comment gains a sentence stating the rule.

A test should build the debug reply many times and, for each team, collect the first value of every row in "a" and "d" plus that of the first item in "f", then expect fifteen distinct ids. It should also hold the lengths at five, nine and two, and confirm that the second item of "f" is still [1,5]. Since the values are random, a single pass proves little, so repetition matters.

@@ -4,7 +4,10 @@
  * Each entry pairs an eight-value random status array with a team object: five rows under "a",
  * nine under "d", an empty buff array, a two-item array under "f" and "w" fixed at 1. The id given
  * to the constructor is only sent and is not used when building the reply.
+ * Inside one team no unit id is repeated: the rows of "a" and "d" and the unit row of "f" all
+ * claim their ids from one set. Two different teams may still share a unit.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Engine.Net;
 using Common.Data;
@@ -42,18 +45,20 @@
 		private Json GetTeam {
 			get {
 				var jsonData = new Json();
-				jsonData["a"] = GetDebuData(true);
-				jsonData["d"] = GetDebuData(false);
+				// One set per team, so that a unit cannot show up twice in any of its lists.
+				var usedIds = new HashSet<string>();
+				jsonData["a"] = GetDebuData(true, usedIds);
+				jsonData["d"] = GetDebuData(false, usedIds);
 				jsonData["b"] = GetBuffDebugData();
-				jsonData["f"] = GetFirnedData();
+				jsonData["f"] = GetFirnedData(usedIds);
 				jsonData["w"] = 1;
 				return jsonData;
 			}
 		}
-		private Json GetFirnedData() {
+		private Json GetFirnedData(HashSet<string> usedIds) {
 			var json = new Json();
 			json.IsArray = true;
-			json[0] = Json.Parse("[" + RandomEx.GetInt(1, 4) + RandomEx.GetInt(1, 5) + "0" + RandomEx.GetInt(1, 5) + ",1,1,0,0,0,0,0,0,1001]");
+			json[0] = GetUnitRow(usedIds);
 			// The second entry is a fixed pair, not a unit row like the first.
 			json[1] = Json.Parse("[1,5]");
 			return json;
@@ -74,13 +79,29 @@
 			}
 		}
 
-		private Json GetDebuData(bool status) {
+		// Joins the random digits into one id. The first draw is turned into text so that
+		// the digits are appended to each other and not summed.
+		private string GetRandomUnitId() {
+			return RandomEx.GetInt(1, 4).ToString() + RandomEx.GetInt(1, 5) + "0" + RandomEx.GetInt(1, 5);
+		}
+
+		// Builds one unit row with an id that is not in usedIds yet and records that id there.
+		private Json GetUnitRow(HashSet<string> usedIds) {
+			var id = GetRandomUnitId();
+			// A team takes 15 ids, well below what the ranges offer, so a free one is found quickly.
+			while (!usedIds.Add(id)) {
+				id = GetRandomUnitId();
+			}
+			return Json.Parse("[" + id + ",1,1,0,0,0,0,0,0,1001]");
+		}
+
+		private Json GetDebuData(bool status, HashSet<string> usedIds) {
 			var json = new Json();
 			json.IsArray = true;
 			// True builds the five-row "a" list and false the nine-row "d" list.
 			var counts = status ? 5 : 9;
 			for (var i = 0; i < counts; i++) {
-				json[i] = Json.Parse("[" + RandomEx.GetInt(1, 4) + RandomEx.GetInt(1, 5) + "0" + RandomEx.GetInt(1, 5) + ",1,1,0,0,0,0,0,0,1001]");
+				json[i] = GetUnitRow(usedIds);
 			}
 
 			return json;
